Assigning one of the picker option lists on the app view model (printer types, material families, units, targets, server targets, calculation and workstep types) notifies bindings even when the new list holds exactly the same values in the same order. Bound pickers then rebuild for nothing, and every page view model derived from this one can pay that cost. Such an assignment should leave the current list in place and raise no notification. Any real difference must still notify as before.

The picker lists are partial properties marked with ObservableProperty, so their setters come from the CommunityToolkit generator. That setter only skips work when the new value equals the old one under the default comparer, and ObservableCollection has no value equality, so the check amounts to reference identity. A freshly built list with identical contents therefore always counts as a change. Each such assignment raises the change notifications, and a bound picker probably discards and recreates its items in response. The calculator, modal and settings page view models derive from AppViewModel, so each carries its own copy of these properties and the waste can repeat on navigation.

The comparison has to happen before the value is stored, and the generated setter gives me no place for that: its changing and changed hooks can observe an assignment but not cancel it. So I write the setters of the eight option lists by hand and route them through one small private helper, SetPickerList, which compares contents and otherwise defers to the toolkit's SetProperty. The generated code for partial properties already relies on the field keyword, so using it here asks nothing new of the language version. The public names, types and accessors stay the same.

I limit this to the option lists because their elements are probably all enums, going by their names and the imported Enums namespaces. For those, element equality says everything about what a picker would show. DefaultMaterials, DefaultMaterialTypes and DefaultPrinters look like stored records. If such a type compares by identifier, an edited record could look equal and the view would stay stale, so those properties keep the generated setter.

Take Units holding two values, A and B, and assign a new collection with A and B. At present the references differ, so the new collection is stored and bindings are notified. With the helper, SequenceEqual returns true, the existing collection stays and nothing is raised. Assign B and A instead and the sequences differ at the first element, so SetProperty stores the new list and notifies. The comparison is one short pass over a handful of values, far cheaper than rebuilding a picker.

Null needs care, since every list is null until first assigned. The helper only compares when both sides are non-null, so the first assignment, even of an empty list, goes through SetProperty, and so does setting a list back to null. Two consequences deserve attention. A caller that keeps its own reference to an equal list and adds to it later no longer reaches the view; it has to go through the property. And code that reassigns equal values purely to make labels redraw, perhaps after a language switch, must assign null first; the helper's comment says so, and I still have to check whether anything does this. I also need to check that no other part of the class implements a generated hook such as OnUnitsChanged for these eight, because that would stop compiling.

A test should subscribe to PropertyChanged and assign Units twice with equal contents, expecting one notification and the first instance still in place. It should then cover a reordered list, a longer list and null, each notifying once under the name Units, which also pins that the caller name reaches SetProperty correctly.

@@ -1,9 +1,10 @@
 /*
- * Declares the observable lists this partial view model exposes for data binding, with no logic of
- * its own. Each is a partial property marked with ObservableProperty, so the CommunityToolkit
- * source generator supplies the implementation that raises property-change notifications when a
- * whole collection is assigned. No initializer appears here, so each list stays null until
- * assigned.
+ * Declares the observable lists this partial view model exposes for data binding. The record lists
+ * are partial properties marked with ObservableProperty, so the CommunityToolkit source generator
+ * supplies the implementation that raises property-change notifications when a whole collection is
+ * assigned. The picker option lists have hand-written setters that skip the notification when the
+ * assigned list holds the same values in the same order. No initializer appears here, so each list
+ * stays null until assigned.
  */
 using TelmeNia.API.Print3dServer.Core.Enums;
 using TelmeNia.API.Print3dServer.Core.Interfaces;
@@ -15,6 +16,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PrintCostCalculator3d.ViewModels
 {
@@ -35,16 +38,16 @@
         /// These lists are independent; nothing here keeps them in sync or rejects duplicate
         /// entries.
         /// </summary>
-        [ObservableProperty] public partial ObservableCollection<Printer3dType> PrinterTypes { get; set; }
-        [ObservableProperty] public partial ObservableCollection<Material3dFamily> MaterialFamilies { get; set; }
-        [ObservableProperty] public partial ObservableCollection<Unit> Units { get; set; }
-        [ObservableProperty] public partial ObservableCollection<ProcedureAdditionTarget> Targets { get; set; }
+        public ObservableCollection<Printer3dType> PrinterTypes { get; set => SetPickerList(ref field, value); }
+        public ObservableCollection<Material3dFamily> MaterialFamilies { get; set => SetPickerList(ref field, value); }
+        public ObservableCollection<Unit> Units { get; set => SetPickerList(ref field, value); }
+        public ObservableCollection<ProcedureAdditionTarget> Targets { get; set => SetPickerList(ref field, value); }
 
-        [ObservableProperty] public partial ObservableCollection<Print3dServerTarget> PrintServerTargets { get; set; }
+        public ObservableCollection<Print3dServerTarget> PrintServerTargets { get; set => SetPickerList(ref field, value); }
 
-        [ObservableProperty] public partial ObservableCollection<ProcedureCalculationType> Types { get; set; }
-        [ObservableProperty] public partial ObservableCollection<CalculationType> CalculationTypes { get; set; }
-        [ObservableProperty] public partial ObservableCollection<WorkstepType> WorkstepTypes { get; set; }
+        public ObservableCollection<ProcedureCalculationType> Types { get; set => SetPickerList(ref field, value); }
+        public ObservableCollection<CalculationType> CalculationTypes { get; set => SetPickerList(ref field, value); }
+        public ObservableCollection<WorkstepType> WorkstepTypes { get; set => SetPickerList(ref field, value); }
         [ObservableProperty] public partial ObservableCollection<Material3d> DefaultMaterials { get; set; }
         [ObservableProperty] public partial ObservableCollection<Material3dType> DefaultMaterialTypes { get; set; }
         [ObservableProperty] public partial ObservableCollection<Printer3d> DefaultPrinters { get; set; }
@@ -52,6 +55,17 @@
 
         [ObservableProperty] public partial ObservableCollection<ColorInfo> DefaultColors { get; set; }
         [ObservableProperty] public partial ObservableCollection<Manufacturer> DefaultManufacturers { get; set; }
+
+        /// <summary>
+        /// Keeps the current list when the new one holds the same values in the same order, so
+        /// bound pickers do not rebuild their items. Assign null first to force a refresh.
+        /// </summary>
+        private void SetPickerList<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, [CallerMemberName] string propertyName = "")
+        {
+            if (storage is not null && value is not null && storage.SequenceEqual(value))
+                return;
+            SetProperty(ref storage, value, propertyName);
+        }
         #endregion
     }
 }
